Installing our screen saver overwrites the user's own screen saver settings under the Desktop registry key, and nothing remembers what was there. Someone who tries it and changes their mind has to recall and re-enter the old choice by hand.

Installing should keep the settings it replaces, across restarts and repeated installs, and callers should have a way to put them back. If the user has picked a different screen saver since, that choice must be left alone. If nothing was kept, ours should simply be switched off. Detection must go on answering as it does today.

SetScreenSaver opens Control Panel\Desktop for writing and goes straight to setting SCRNSAVE.EXE to the MesScrSv.scr path in the system directory, then ScreenSaveActive to "1". It never reads either value first. Whatever the user had is gone once the first write succeeds, and that is the whole cause of the problem: undoing the install needs information that the install itself destroys.

So the work has two halves. Installing has to copy the existing settings somewhere before it writes, and a new public method, RestoreScreenSaver, has to copy them back. I give it the same shape as its neighbours: no arguments, the key closed in a finally, and exceptions shown in a message box rather than thrown. A caller that already uses SetScreenSaver then needs no new error handling.

Static fields would be the shortest place to keep the copy, but they die with the process, and a user is likely to change their mind days later. The registry is the natural store, as the file already works there. I do not want stray values inside the Desktop key, which belongs to Windows, so the copy goes into a small key of its own under Software in the current user's hive. Its name comes from the full name of the class, which keeps it clear of anything else the program may store, and it is a single leaf that can be deleted whole after a restore.

The copy has to be faithful. A missing value is a meaningful state, because a user with no screen saver may have no SCRNSAVE.EXE at all. The copying helper therefore deletes the target value when the source lacks it, which also clears leftovers from an earlier saved copy. It reads without expanding environment names and writes with the source's value kind, so an expandable string does not come back as a fixed path. The same helper serves both directions. Besides the two values above I include ScreenSaveTimeOut, since it belongs to the same group and installing probably sets it too.

Take a user whose SCRNSAVE.EXE is C:\Windows\system32\Ribbons.scr and whose ScreenSaveActive is "0". Under the present lines, installing leaves C:\Windows\system32\MesScrSv.scr and "1", and the first pair exists nowhere. Under the new lines the Desktop key ends up the same after installing, but the saved key holds the Ribbons.scr path and "0". Restoring writes both back, deletes the saved key and passes 0 to SystemParametersInfo, because the restored ScreenSaveActive is not "1".

Installing twice is the trap. If the second call saved unconditionally, it would record our own path as the user's choice, and restoring would put our screen saver back. So SetScreenSaver saves only when the current screen saver is not already ours. With the same user, the second install finds MesScrSv.scr in place, skips the save, and the Ribbons.scr copy survives. If the user picks something else between two installs, the second one saves that newer choice over the old copy, which is what they would expect to get back.

Restoring needs the same check the other way round. If SCRNSAVE.EXE no longer points at our file, the user has chosen something since, and writing old settings over it would repeat the very fault I am fixing. In that case the method returns without touching anything. The saved key stays behind, which is harmless because the next install replaces its contents.

AreWeCurrentScreenSaver compares exactly and case-sensitively, and a comment there says so. I leave that answer alone, since callers may depend on it, and only take its path from a shared property, so that the file name is spelled once. The new check ignores case, because here a mismatch does damage: C:\WINDOWS\System32\MesScrSv.scr is still our file, and treating it as foreign would save it as the user's own choice. The two can disagree on such a path, and I accept that rather than change what detection returns.

Our screen saver can also be current with no saved copy, for instance when it was installed before this feature existed. There is nothing to put back then, so the method sets ScreenSaveActive to "0" and removes SCRNSAVE.EXE. Guessing a Windows default would be worse than leaving no screen saver.

Order matters if a write fails halfway. SCRNSAVE.EXE is what tells the restore that we are still current, so it goes last in the list of names, and last in the fallback too. A failure on an earlier value leaves our path in place, and a second attempt can finish the job. The saved key is deleted only after the copy succeeds. On the install side the save comes before any write to the Desktop key, so a failed save ends in the catch with the user's settings intact. It also means a missing Desktop key now fails on a read rather than on the first SetValue, so the comment that names SetValue has to be reworded.

Tests should pin down the round trip with all values present and with SCRNSAVE.EXE absent, a double install followed by a restore, a restore after another screen saver was chosen, and a restore with no saved key. Each should check the Desktop values, and the successful restores should also check that the saved key is gone. Since these touch the real user hive, a test has to put the machine's own values back afterwards.

@@ -1,5 +1,6 @@
 /*
  * Installs and detects a screen saver for the current user by editing the Desktop registry key,
+ * keeping the settings it replaces so that they can be put back,
  * then notifies Windows through SystemParametersInfo. Errors are shown in a message box rather
  * than thrown, and the key is closed in every case.
  */
@@ -18,6 +19,17 @@
         /// </summary>
         private const int SPI_SETSCREENSAVEACTIVE = 17;
 
+        // Key under the current user that holds the settings replaced by SetScreenSaver.
+        private static readonly string SavedSettingsKey = "Software\\" + typeof(ScreenSaver).FullName;
+
+        // SCRNSAVE.EXE comes last: while it is still ours, a failed restore can be tried again.
+        private static readonly string[] SettingNames = { "ScreenSaveActive", "ScreenSaveTimeOut", "SCRNSAVE.EXE" };
+
+        private static string ScreenSaverPath
+        {
+            get { return Environment.SystemDirectory + "\\MesScrSv.scr"; }
+        }
+
         /// <summary>
         /// Declared unsafe because the third parameter is a raw pointer to an int.
         /// </summary>
@@ -27,15 +39,24 @@
         public static unsafe void SetScreenSaver()
         {
             // Declared outside the try so the finally can close it; a missing key leaves it null,
-            // and the first SetValue then throws into the catch below.
+            // and the first read from it then throws into the catch below.
             RegistryKey regkey = null;
             try
             {
                 //The registry key
                 regkey = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
 
+                //Keep the user's settings, unless the screensaver is already ours
+                if (!IsOurScreenSaver(regkey))
+                {
+                    using (RegistryKey saved = Registry.CurrentUser.CreateSubKey(SavedSettingsKey))
+                    {
+                        CopySettings(regkey, saved);
+                    }
+                }
+
                 //The path to the screensaver
-                regkey.SetValue("SCRNSAVE.EXE", Environment.SystemDirectory + "\\MesScrSv.scr");
+                regkey.SetValue("SCRNSAVE.EXE", ScreenSaverPath);
 
                 //Set the screensaver to active
                 regkey.SetValue("ScreenSaveActive", "1");
@@ -60,6 +81,64 @@
             }
         }
 
+        /// <summary>
+        /// Puts back the settings that SetScreenSaver replaced, or switches our screen saver off
+        /// if none were kept. Does nothing when another screen saver has been chosen since.
+        /// </summary>
+        public static unsafe void RestoreScreenSaver()
+        {
+            RegistryKey regkey = null;
+            try
+            {
+                regkey = Registry.CurrentUser.OpenSubKey("Control Panel\\Desktop", true);
+                if (!IsOurScreenSaver(regkey)) return;
+
+                using (RegistryKey saved = Registry.CurrentUser.OpenSubKey(SavedSettingsKey))
+                {
+                    if (saved != null)
+                    {
+                        CopySettings(saved, regkey);
+                    }
+                    else
+                    {
+                        regkey.SetValue("ScreenSaveActive", "0");
+                        regkey.DeleteValue("SCRNSAVE.EXE", false);
+                    }
+                }
+                Registry.CurrentUser.DeleteSubKey(SavedSettingsKey, false);
+
+                //Update the UI with the restored state
+                int pvParam = "1".Equals(regkey.GetValue("ScreenSaveActive")) ? 1 : 0;
+                SystemParametersInfo(SPI_SETSCREENSAVEACTIVE, pvParam, &pvParam, 0);
+            }
+            catch (Exception x)
+            {
+                MessageBox.Show(x.ToString());
+            }
+            finally
+            {
+                if (regkey != null) regkey.Close();
+            }
+        }
+
+        // Ignores case, so that our own path is never kept as the user's previous choice.
+        private static bool IsOurScreenSaver(RegistryKey desktop)
+        {
+            string current = desktop.GetValue("SCRNSAVE.EXE") as string;
+            return string.Equals(current, ScreenSaverPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // A value missing from the source is removed from the target as well.
+        private static void CopySettings(RegistryKey source, RegistryKey target)
+        {
+            foreach (string name in SettingNames)
+            {
+                object value = source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                if (value == null) target.DeleteValue(name, false);
+                else target.SetValue(name, value, source.GetValueKind(name));
+            }
+        }
+
         public static bool AreWeCurrentScreenSaver()
         {
             bool screenSaver = false;
@@ -76,7 +155,7 @@
                 {
                     return false;
                 }
-                string mesoScreenSaver = Environment.SystemDirectory + "\\MesScrSv.scr";
+                string mesoScreenSaver = ScreenSaverPath;
                 // The comparison is exact and case-sensitive, so the same path in different case
                 // does not match.
                 if (currentScreenSaver.Equals(mesoScreenSaver))
